A workday segment stores its entry and exit times, both planned and official, but it cannot say how long it lasts. Every screen or report that wants the length has to subtract the two times itself, and plain subtraction goes wrong for a night segment that ends the next day. We want each segment to offer its planned length and its official length, read-only, with no value while either time is missing and with overnight segments handled. Bound screens should refresh when a time changes. Breaks are not deducted, and nothing new is stored or serialized.

The segment holds its entry and exit as nullable TimeSpan values, once for the planned schedule and once for the official one. Each of the four setters does the same thing: it compares the incoming value with the field, stores it when it differs, and announces the property by its own name. Nothing in that path relates the entry to the exit, so the object knows both ends of the segment and never says what lies between them.

That leaves the subtraction to whoever needs the length, and the subtraction has a trap. These are times of day with no date attached, so a segment that starts at 22:00 and ends at 06:00 looks as if it finishes before it begins. Subtracting gives minus sixteen hours, when the segment really lasts eight. Each consumer has to remember the correction, and the entity is the natural place to make it once.

I want two read-only values, Duracion for the planned pair and Duracion_ofi for the official pair, both going through one private static calculation. Sharing it matters because the two pairs follow the same rule, and two copies of the midnight correction would sooner or later drift apart. The static form also makes it plain that the result depends only on the two times passed in.

The calculation returns null when either time is missing. Zero would be misleading there, because a half-filled segment has an unknown length, not an empty one. When both are present it subtracts entry from exit and adds one day if the result is negative. With 08:00 and 15:00 the difference is 07:00 and is returned as it stands; with 22:00 and 06:00 the difference is -16:00 and becomes 08:00. An exit at 00:00 after an entry at 16:00 likewise comes out as 08:00.

Equal times need a decision, because 08:00 to 08:00 could mean no time at all or a full day. I return zero, since the correction applies only to a strictly negative difference. That is the literal reading of the data, and it avoids turning two identical defaults into a surprising twenty-four hours. The calculation does not validate its inputs either: TimeSpan can hold values beyond a single day, and I treat the fields as the times of day their names suggest.

I deliberately leave breaks out. The file header says the segment also holds break minutes and effective hours, so there is already a stored figure for what counts as worked. Deducting breaks here would need a rule about which ones count, and it would produce a second number competing with the stored one. The plain distance between entry and exit is unambiguous, and a consumer can still combine it with the other values.

The alternative is a stored duration with its own backing field, refreshed by the setters. That creates a value that can disagree with the times it comes from, and it raises the question of whether it should be serialized and mapped. Computing on each read avoids both. The cost is one subtraction and a comparison, which is nothing next to keeping another field consistent.

Neither value carries the DataMember attribute, so the data contract stays as it is, and having no setter means the XML serializer passes over them too. The generated mapping views elsewhere in the program name the stored columns one by one, including the planned and official times, and the new values need no column of their own. An extra CLR property outside the model should probably be ignored by Entity Framework here, but that is worth confirming by loading one segment.

Bound screens need more than a getter. If a form shows the length and the user changes the entry time, the binding for the length refreshes only when it hears its own name. So each of the four setters has to announce the matching duration after announcing itself: the planned times announce Duracion and the official times announce Duracion_ofi. The announcement sits inside the existing inequality check, so assigning 08:00 over 08:00 still raises nothing at all.

I do not want to send those announcements through OnPropertyChanged. Besides raising the event, it marks the tracker Modified unless the object is Added or Deleted, and it clears PuedeCerrar. The time that changed has already caused all of that, and a derived value has no change of its own to record. OnNavigationPropertyChanged also raises the event by name, but its name says it is for navigation properties, and anyone overriding it would suddenly receive durations. A small separate method, OnCalculatedPropertyChanged, keeps the three meanings apart.

Ordering is harmless. A handler reacting to Hora_entrada can already read the new duration, because the field is assigned before any event goes out and the getter works from the fields. Subscribers do notice one difference: changing a time now produces two notifications instead of one, and the second may arrive even when the length has not moved, for instance when the entry is filled in while the exit is still null and the length stays null. I accept that redundant refresh, since comparing the length before and after in every setter adds more code than it saves. A grid that builds its columns automatically would probably show two new ones, so that should be checked in the screens that bind to segments.

A test should pin the calculation first: a daytime pair, an overnight pair, an exit at midnight, equal times giving zero, and null when either end is missing, for both planned and official values. Then it should subscribe through INotifyPropertyChanged and check that setting Hora_salida raises Hora_salida followed by Duracion, that Hora_salida_ofi raises its own name followed by Duracion_ofi, and that neither pair announces the other's length. Assigning the same time again should raise nothing. A last check should serialize a segment and confirm that neither length appears in the output.

@@ -3,6 +3,8 @@
  * key plus a byte segment number, that holds planned and official times, break minutes, effective
  * hours and margins. Each primitive setter acts only on a real change: it marks the tracker
  * Modified unless the object is Added or Deleted, raises PropertyChanged and clears PuedeCerrar.
+ * The planned and official lengths between entry and exit are calculated on each read; they are
+ * neither stored nor serialized, and the setters of the times they depend on announce them too.
  * Assigning the parent profile runs a fixup that moves this object between the parents'
  * Perfiles_jornadas_tramos collections, copies the parent's Id into the foreign key and records
  * the original parent. While deserializing, parent detaching and fixup are skipped, and tracking
@@ -99,6 +101,8 @@
 					{
 						_hora_entrada = value;
 						OnPropertyChanged("Hora_entrada");
+						// The length is derived from this time, so bindings to it must refresh too.
+						OnCalculatedPropertyChanged("Duracion");
 					}
 				}
 			}
@@ -114,6 +118,7 @@
 					{
 						_hora_salida = value;
 						OnPropertyChanged("Hora_salida");
+						OnCalculatedPropertyChanged("Duracion");
 					}
 				}
 			}
@@ -174,6 +179,7 @@
 					{
 						_hora_entrada_ofi = value;
 						OnPropertyChanged("Hora_entrada_ofi");
+						OnCalculatedPropertyChanged("Duracion_ofi");
 					}
 				}
 			}
@@ -189,6 +195,7 @@
 					{
 						_hora_salida_ofi = value;
 						OnPropertyChanged("Hora_salida_ofi");
+						OnCalculatedPropertyChanged("Duracion_ofi");
 					}
 				}
 			}
@@ -283,6 +290,45 @@
 				}
 			}
 			private Nullable<decimal> _dias_efectivos;
+
+			#endregion
+			#region Calculated Properties
+
+			/// <summary>
+			/// Planned time between Hora_entrada and Hora_salida, or null while either of them is
+			/// missing. Breaks are not deducted. It is not a DataMember, so it never travels with
+			/// the serialized object.
+			/// </summary>
+			public Nullable<System.TimeSpan> Duracion
+			{
+				get { return CalcularDuracion(_hora_entrada, _hora_salida); }
+			}
+
+			/// <summary>
+			/// Official time between Hora_entrada_ofi and Hora_salida_ofi, under the same rules as
+			/// Duracion.
+			/// </summary>
+			public Nullable<System.TimeSpan> Duracion_ofi
+			{
+				get { return CalcularDuracion(_hora_entrada_ofi, _hora_salida_ofi); }
+			}
+
+			private static Nullable<System.TimeSpan> CalcularDuracion(Nullable<System.TimeSpan> entrada, Nullable<System.TimeSpan> salida)
+			{
+				if (!entrada.HasValue || !salida.HasValue)
+				{
+					return null;
+				}
+
+				System.TimeSpan duracion = salida.Value - entrada.Value;
+				// The times carry no date, so an exit earlier than the entry belongs to the next
+				// day. Example: 22:00 to 06:00 lasts 08:00. Equal times give zero, not a full day.
+				if (duracion < System.TimeSpan.Zero)
+				{
+					duracion += System.TimeSpan.FromDays(1);
+				}
+				return duracion;
+			}
 
 			#endregion
 			#region Navigation Properties
@@ -337,6 +383,19 @@
 				this.PuedeCerrar=false;
 			}
 	
+			/// <summary>
+			/// Announces a value derived from other properties. The tracker state and PuedeCerrar
+			/// are left alone, because the property that really changed has already updated them
+			/// through OnPropertyChanged.
+			/// </summary>
+			protected virtual void OnCalculatedPropertyChanged(String propertyName)
+			{
+				if (_propertyChanged != null)
+				{
+					_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+	
 			protected virtual void OnNavigationPropertyChanged(String propertyName)
 			{
 				if (_propertyChanged != null)
